The CMap tests only feed well-formed input to the lookup helpers: code points inside Unicode, and non-empty sets of orderings. Nothing checks what happens past U+FFFF for every ordering, past U+10FFFF where a value is no code point at all, or with an empty set of orderings. Nothing checks that the ascii argument of the ordering check touches only the Ascii flag. These are exactly the inputs a text layout pass can produce from surrogates or bad data. The tests should pin down that such input gives "no CID", "no font" and a consistent ordering set.

The lookup tests cover the normal paths well. `GetCode` is checked for one character in each ordering, for one combined set, for a Hangul syllable in Japan1 (0), for U+20000 (0) and for an Ascii-only set (0). `CheckOrderingType` is checked for five code points. `GetFontName` is checked for five ordering sets. The invalid-input side is thin, though. There is a single value outside UCS-2, and it is tested against Japan1 only. There is no value above U+10FFFF and no empty ordering set. The ascii switch of `CheckOrderingType` is only observed at U+0041.

These are the inputs where a table-driven lookup usually breaks. A code point used as an index, or shifted into a block number, can run off the end of a table once it exceeds 0xFFFF or 0x10FFFF. `GetCode` takes a `uint`, so callers can pass anything up to `uint.MaxValue`, including a value built from an unpaired surrogate or garbage. The contract the file states is "0 outside the CMap (or outside UCS-2)". I want that stated for every ordering, and for values that are not code points at all.

For `GetCode` I add a few rows to the existing theory. U+10000 is the first value past UCS-2. U+110000 is the first value past Unicode. `uint.MaxValue` is the far end of the parameter's range. The last two go against `Mask_CJK` so that every CJK table is consulted. I also add U+4E00 with an empty set, `(Ordering)0`. Today U+4E00 gives 1200 for Japan1|Korea1, 4162 for GB1 and 595 for CNS1. With no ordering at all it must give 0, because there is no CMap to take a CID from. `(Ordering)0` is a constant expression, so it can sit in an attribute.

A few rows cannot show that every ordering agrees, so I also write a fact that loops over `Enum.GetValues(typeof(Ordering))`. That picks up the single orderings, Ascii, `Mask_CJK`, `Mask_Substitute` and any other named member. For each, it asserts 0 for U+10000, U+2A6D6, U+10FFFF, U+110000 and `uint.MaxValue`. Looping over the enum rather than listing members means a future ordering gets the same guarantee without touching the test. `Enum` needs `using System;`, which the file lacks today, so I add it. The existing comment above the theory, and the one inside it, have to widen to cover these rows.

For `CheckOrderingType` I don't know the exact set for arbitrary code points beyond the five already pinned. Guessing concrete flag sets would make a brittle test. What the file does state is the role of the ascii argument: with ascii false, U+0041 loses the Ascii flag and otherwise gives the same Mask_CJK. The general invariant follows from that. The result with false never has Ascii. It equals the result with true once Ascii is masked off.

I assert that invariant over a spread of inputs. U+0000, U+007F and U+0080 sit on the ASCII boundary. U+FFFF is the last UCS-2 value. Then come U+10000, U+20000, U+10FFFF, U+110000 and `uint.MaxValue`. Take U+0041 as a check on the shape of the assertion. True gives Ascii|Mask_CJK. Masking Ascii leaves Mask_CJK, which matches the false result, and `Mask_CJK & Ascii` is 0, so both assertions pass. For `uint.MaxValue` nothing is pinned today. The new test requires that the call returns rather than throws, and that it obeys the same rule.

I considered asserting that values past U+10FFFF yield an empty set or only `Mask_Substitute`. Nothing in these tests says which is intended, though. The consistency rule plus "does not throw" is what I can justify. Existing rows keep their exact expectations.

For `GetFontName`, the doc comment says Ascii with Mask_Substitute gives null, and that each other set gives the font of one of its orderings. An empty set has no orderings, so the only sensible answer is null. Under the present wording it also falls into "each other set", which is a contradiction. I add the `(Ordering)0, null` row and reword the comment so that the empty set is named alongside Ascii|Mask_Substitute.

I leave the drawing tests alone. Their expectations depend on installed fonts and external tools. An edge case there, such as a supplementary-plane ideograph in a non-embedded CJK font, has no stated expected output in this file. The lookup helpers are where invalid input should be settled first.

No existing check is loosened. The new rows and tests only add expectations, and the `InlineData` rows pass ints and a `uint` to `uint` parameters, as the present rows already do with ints.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -53,7 +54,8 @@
             Assert.Equal(18.0, double.Parse(kana.Groups[2].Value, CultureInfo.InvariantCulture) - double.Parse(kana.Groups[1].Value, CultureInfo.InvariantCulture), 1);
         }
 
-        // CIDs of the Adobe UCS2-H CMaps; 0 outside the CMap (or outside UCS-2)
+        // CIDs of the Adobe UCS2-H CMaps; 0 outside the CMap, outside UCS-2, past U+10FFFF
+        // or with no ordering at all
         [Theory]
         [InlineData(0x3041, Ordering.Japan1, 842)]
         [InlineData(0xAC00, Ordering.Korea1, 1086)]
@@ -63,10 +65,32 @@
         [InlineData(0xAC00, Ordering.Japan1, 0)]
         [InlineData(0x20000, Ordering.Japan1, 0)]
         [InlineData(0x3041, Ordering.Ascii, 0)]
+        [InlineData(0x10000, Ordering.Japan1, 0)]
+        [InlineData(0x110000, Ordering.Mask_CJK, 0)]
+        [InlineData(uint.MaxValue, Ordering.Mask_CJK, 0)]
+        [InlineData(0x4E00, (Ordering)0, 0)]
         public void GetCode(uint c, Ordering ordering, int cid)
         {
-            // 0x20000 lies outside UCS-2 and 0xAC00 outside Japan1, so both give 0.
+            // 0x20000 and 0x10000 lie outside UCS-2, 0x110000 and uint.MaxValue outside Unicode,
+            // 0xAC00 outside Japan1, and an empty ordering has no CMap, so all of them give 0.
             Assert.Equal(cid, AdobeCmap.GetCode(c, ordering));
+        }
+
+        /// <summary>
+        /// Values past U+FFFF, including values past U+10FFFF that are no code point at all,
+        /// have no CID under any single ordering or mask.
+        /// </summary>
+        [Fact]
+        public void GetCodeOutsideUcs2IsZeroForEveryOrdering()
+        {
+            uint[] outside = { 0x10000, 0x2A6D6, 0x10FFFF, 0x110000, uint.MaxValue };
+            foreach (Ordering ordering in Enum.GetValues(typeof(Ordering)))
+            {
+                foreach (uint c in outside)
+                {
+                    Assert.Equal(0, AdobeCmap.GetCode(c, ordering));
+                }
+            }
         }
 
         /// <summary>
@@ -85,8 +109,30 @@
         }
 
         /// <summary>
-        /// Ascii with Mask_Substitute gives null; each other set gives the font of one of its
-        /// orderings.
+        /// The ascii argument only decides the Ascii flag: with it false the flag never appears,
+        /// and every other flag is the same as with it true, also outside UCS-2 and past U+10FFFF.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x7F)]
+        [InlineData(0x80)]
+        [InlineData(0xFFFF)]
+        [InlineData(0x10000)]
+        [InlineData(0x20000)]
+        [InlineData(0x10FFFF)]
+        [InlineData(0x110000)]
+        [InlineData(uint.MaxValue)]
+        public void CheckOrderingTypeAsciiArgumentOnlyDecidesAsciiFlag(uint c)
+        {
+            Ordering withAscii = AdobeCmap.CheckOrderingType(c, true);
+            Ordering withoutAscii = AdobeCmap.CheckOrderingType(c, false);
+            Assert.Equal((Ordering)0, withoutAscii & Ordering.Ascii);
+            Assert.Equal(withAscii & ~Ordering.Ascii, withoutAscii);
+        }
+
+        /// <summary>
+        /// Ascii with Mask_Substitute and the empty set give null; each other set gives the font
+        /// of one of its orderings.
         /// </summary>
         [Theory]
         [InlineData(Ordering.Mask_CJK, "MS Gothic")]
@@ -94,6 +140,7 @@
         [InlineData(Ordering.CNS1 | Ordering.Korea1, "MingLiU")]
         [InlineData(Ordering.Korea1 | Ordering.Mask_Substitute, "Gulim")]
         [InlineData(Ordering.Ascii | Ordering.Mask_Substitute, null)]
+        [InlineData((Ordering)0, null)]
         public void GetFontName(Ordering ordering, string fontName)
         {
             Assert.Equal(fontName, AdobeCmap.GetFontName(ordering));
